Completion chimes can only be on or off. Someone who wants silence overnight has to switch the sound off every evening and remember to switch it back on. Let the completion sound preference also hold an optional daily quiet period in the user's local time, including one that runs past midnight, and let callers ask whether a chime may sound at a given moment. With no usable period stored, that answer should match the plain switch. The existing on/off value must keep its meaning, and completions silenced during the quiet period must not hold back a later chime.

The preference for completion chimes is a single persisted flag: anything except the literal "false" means on, and the setter writes either null or "false". Nothing about it depends on time. The gate that decides whether a candidate may ding does receive a timestamp, but it compares it only with the stamps it has stored for session keys. So the only way to have a silent night is to flip the flag by hand twice a day, and forgetting the second flip loses the chimes for the next day as well.

I want the quiet period to live next to the flag, in a separate key with its own property. The tempting shortcut is to make IsOn itself return false during quiet hours, because the playback code already passes prefs.IsOn to ShouldPlay. I reject that: a settings toggle probably reads IsOn too, and it would then show the sound as off at night although the user never turned it off. IsOn therefore stays the plain switch, and a new question, IsOnAt, combines it with the period for a given instant. Until the playback call passes IsOnAt instead of IsOn, it behaves exactly as it does now.

For storage I choose one string in the form "22:00-07:00" rather than two keys. A single value cannot end up half written, with a start and no end, and it can be cleared in one step by writing null. Parsing is exact and culture-invariant, so the text does not depend on the machine's regional settings. Anything that does not split into two valid times reads as no quiet period, which fits how this class already treats an absent or unreadable preset id: it falls back to a safe default and does not throw.

The instant has to be converted before it is compared. The playback code passes DateTimeOffset.UtcNow, so taking the time of day straight from the value would apply the user's hours in UTC. IsOnAt goes through LocalDateTime, which gives the same answer for any offset the caller happens to hold. TimeOnly.IsBetween then does the comparison, and it already covers a start later than the end, so I need no separate branch for a period that crosses midnight.

Take a stored value of "22:00-07:00" and a completion at 23:30 local time with the switch on. Today the only available answer is IsOn, which is true, so the candidate goes on to the dedupe check and can ding. With the change, IsOnAt returns false for that moment while IsOn still returns true. At 07:00 exactly IsOnAt returns true, because the end is exclusive, and at 22:00 exactly it returns false, because the start is inclusive. With nothing stored, 23:30 gives true from both.

Equal start and end need a decision, since "08:00-08:00" could mean all day or never. I read it as no quiet period, because a user who wants permanent silence already has the switch. The stored form carries only hours and minutes, so seconds are dropped on write; two times within the same minute therefore collapse into that equal case and read back as null. I state both rules in the documentation comments.

ShouldPlay needs no new logic. It returns false for an off candidate before it looks at or writes any stamp, and a quiet candidate passed in as off takes the same path. A completion silenced at 06:59:59 therefore does not swallow one from the same session at 07:00:00, even though they are inside the two-second window. Only the comments there change, so that they mention the second source for the on argument and say that quiet counts as off.

Tests should pin both boundaries, a period within one day, a period across midnight, and the switch being off outside the period. They should also cover unreadable text such as "22:00", equal times, a write and read back, and null clearing the key. Test instants should be built from local date-times, otherwise the results would depend on the time zone of the machine. One further case should send a quiet candidate and then an allowed one through the gate within two seconds and expect the second to play.

@@ -3,7 +3,8 @@
 namespace Taltedex.Core.Settings;
 
 /// <summary>"Completion chimes" preference — its own persisted flag for the completion sound.
-/// <c>hqn.completionSoundOn</c> absent/anything but <c>"false"</c> ⇒ ON (default-on); literal <c>"false"</c> ⇒ OFF.</summary>
+/// <c>hqn.completionSoundOn</c> absent/anything but <c>"false"</c> ⇒ ON (default-on); literal <c>"false"</c> ⇒ OFF.
+/// An optional daily quiet window silences the chimes without touching that flag (<see cref="IsOnAt"/>).</summary>
 public sealed class CompletionSoundPrefs
 {
     private IPreferences _prefs;
@@ -13,6 +14,12 @@
     /// <summary>The chosen <see cref="CompletionSoundSynth.Preset"/> id — a single app-level pref.
     /// Absent/unreadable/not-an-existing-id ⇒ 1.</summary>
     public const string VariantKey = "hqn.completionSoundVariant";
+
+    /// <summary>The daily quiet window as local wall-clock <c>"HH:mm-HH:mm"</c>, e.g. <c>"22:00-07:00"</c>.
+    /// Absent/unreadable/start equal to end ⇒ no quiet window.</summary>
+    public const string QuietHoursKey = "hqn.completionSoundQuietHours";
+
+    private const string QuietTimeFormat = "HH:mm";
 
     /// <summary>Per-agent same-burst dedupe window: two cue candidates for the SAME agent within this window coalesce to one ding.
     /// A distinct agent is unaffected (per-key timestamps). 2 s.</summary>
@@ -28,6 +35,37 @@
         get => _prefs.Get(Key) != "false";
         set => _prefs.Set(Key, value ? null : "false");
     }
+
+    /// <summary>The daily quiet window in local time, start inclusive and end exclusive; a start later than the end runs
+    /// past midnight. Absent / unreadable / start equal to end ⇒ null. Writing null clears the key; seconds are dropped.</summary>
+    public (TimeOnly Start, TimeOnly End)? QuietHours
+    {
+        get
+        {
+            if (_prefs.Get(QuietHoursKey)?.Split('-') is not { Length: 2 } parts ||
+                !TryParseQuietTime(parts[0], out var start) ||
+                !TryParseQuietTime(parts[1], out var end) ||
+                start == end) return null;
+            return (start, end);
+        }
+        set => _prefs.Set(QuietHoursKey, value is { } quiet ? $"{FormatQuietTime(quiet.Start)}-{FormatQuietTime(quiet.End)}" : null);
+    }
+
+    /// <summary>May a chime sound at <paramref name="now"/>? True when <see cref="IsOn"/> and outside <see cref="QuietHours"/>.
+    /// Any offset will do: the instant is converted to local time first.</summary>
+    public bool IsOnAt(DateTimeOffset now)
+    {
+        if (!IsOn) return false;
+        if (QuietHours is not { } quiet) return true;
+        // IsBetween includes the start, excludes the end and wraps past midnight when start > end.
+        return !TimeOnly.FromDateTime(now.LocalDateTime).IsBetween(quiet.Start, quiet.End);
+    }
+
+    private static bool TryParseQuietTime(string text, out TimeOnly time) =>
+        TimeOnly.TryParseExact(text, QuietTimeFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time);
+
+    private static string FormatQuietTime(TimeOnly time) =>
+        time.ToString(QuietTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>The chosen preset id: absent / unreadable / an id that no longer exists in
     /// <see cref="CompletionSoundSynth.Presets"/> ⇒ 1. Writing 1 clears the key.</summary>
@@ -49,12 +87,13 @@
 {
     private readonly Dictionary<string, DateTimeOffset> _last = new();
 
-    /// <summary>May this candidate ding? <paramref name="on"/> = <see cref="CompletionSoundPrefs.IsOn"/>. Coalesces per session key:
+    /// <summary>May this candidate ding? <paramref name="on"/> = <see cref="CompletionSoundPrefs.IsOn"/>, or
+    /// <see cref="CompletionSoundPrefs.IsOnAt"/> for the same <paramref name="now"/> to honour quiet hours. Coalesces per session key:
     /// a candidate within <see cref="CompletionSoundPrefs.DedupeWindow"/> of that key's last played ding returns false. A rejected candidate does NOT
     /// advance the stamp. The map is bounded — entries older than the window are evicted on insert.</summary>
     public bool ShouldPlay(string sessionKey, DateTimeOffset now, bool on)
     {
-        if (!on) return false;                                  // OFF ⇒ silent — and OFF candidates never advance the stamp
+        if (!on) return false;                                  // OFF or quiet ⇒ silent — and such candidates never advance the stamp
         // A gap of exactly 2 s plays. If now is earlier than the stored stamp, the gap is negative
         // and the candidate is rejected.
         if (_last.TryGetValue(sessionKey, out var previous) && now - previous < CompletionSoundPrefs.DedupeWindow) return false;
